The position texts of the audio player quad never show hours. Past one hour the minutes keep counting up, so a position of 3725 s reads "62:05" and a remaining time of 7140 s reads "- 119:00". For audiobooks and long mixes this is hard to read. From one hour on, both texts should show hours, minutes and seconds. Shorter times should look exactly as they do now.

Today onPositionChange builds both time strings inline. For the elapsed time it takes iMin as secPos / 60 and iSec as secPos % 60, both cast to int. It joins them as minutes, a colon and two-digit seconds, and the comment above even states that minutes are not wrapped into hours. For the remaining time it repeats the same steps with secPos2, which is already cut to whole seconds, and puts "- " in front. Neither branch has any notion of hours, so everything over an hour turns into a large minute count.

I want one small private static helper that formats whole seconds, and both texts should use it. A shared helper is better than patching the two copies of the arithmetic separately. Those copies already exist side by side, and adding an hour case to each would mean four more duplicated lines. The helper returns m:ss as before while the hour count is zero. Otherwise it returns h:mm:ss, with minutes and seconds padded to two digits through the same PadLeft(2, '0') the file already uses. I keep this unconditional rather than adding a design-data attribute. Nobody benefits from "62:05", and times below an hour do not change at all. The zero and unknown-length branches write the fixed texts "0:00" and "- 0:00" and stay as they are.

The elapsed time is passed as (int)secPos. This gives the same minutes and seconds as before for positive fractional values: 125.7 s gave iMin 2 and iSec 5, and 125 / 60 and 125 % 60 give the same. secPos2 becomes an int instead of a double holding an int, which fits the helper. The old comment about minutes not wrapping becomes false, so I replace it with one showing the new form. The comment about cutting the remaining time to whole seconds stays true. One edge case is a position past the length, which makes secPos2 negative, for example -5. Today that prints "- 0:-5". With integer division and C# remainder, -5 / 3600 is 0 and -5 % 60 is -5, so the hour branch is not taken and the output is the same odd text as before. I leave that as it is, because changing it is not part of this task.

Examples: a position of 3725 s gives "62:05" today and "1:02:05" afterwards. A position of 60 s in a 7200 s track gives "1:00" for the elapsed time in both cases. Its remaining time moves from "- 119:00" to "- 1:59:00". The documented case of 125.7 s in 200 s still gives "2:05" and "- 1:14", and the slider still gives 63, because the slider line does not change.

A test should pin down the boundary values for the elapsed time: 3599 s gives "59:59" and 3600 s gives "1:00:00". It should check that 3725 s gives "1:02:05" and that remaining times use the same format after "- ". It should also check that any time under an hour is rendered exactly as before.

@@ -589,22 +589,16 @@
                 // A position of zero or less resets both texts and the slider.
                 if (secPos > 0)
                 {
-                    // Minutes are not wrapped into hours: 3725 s shows as 62:05.
-                    int iMin = (int)(secPos / 60);
-                    int iSec = (int)(secPos % 60);
-                    string outTime = iMin.ToString() + ":" + iSec.ToString().PadLeft(2, '0');
-                    myTextPosition1._text = outTime;
+                    // From one hour on, hours are shown separately: 3725 s shows as 1:02:05.
+                    myTextPosition1._text = formatTime((int)secPos);
 
                     if (_length.TotalSeconds > 0)
                     {
                         // Remaining time is cut to whole seconds. With a position of 125.7 s and a
                         // length of 200 s this gives 74 s, "- 1:14", and the slider is
                         // round(62.85) = 63.
-                        double secPos2 = (int)(_length.TotalSeconds - _position.TotalSeconds);
-                        iMin = (int)(secPos2 / 60);
-                        iSec = (int)(secPos2 % 60);
-                        outTime = "- " + iMin.ToString() + ":" + iSec.ToString().PadLeft(2, '0');
-                        myTextPosition2._text = outTime;
+                        int secPos2 = (int)(_length.TotalSeconds - _position.TotalSeconds);
+                        myTextPosition2._text = "- " + formatTime(secPos2);
 
                         myIcoPositionSliderPos._percentFromLeft = (int)Math.Round(_position.TotalSeconds * 100 / _length.TotalSeconds);
                     }
@@ -634,5 +628,20 @@
             myTextPath._text = _path;
             myTextBase._text = _base;
         }
+
+        /// <summary>
+        /// Formats whole seconds as m:ss, or as h:mm:ss once a full hour is reached.
+        /// </summary>
+        private static string formatTime(int _seconds)
+        {
+            int iHour = _seconds / 3600;
+            int iMin = (_seconds % 3600) / 60;
+            int iSec = _seconds % 60;
+            if (iHour > 0)
+            {
+                return iHour.ToString() + ":" + iMin.ToString().PadLeft(2, '0') + ":" + iSec.ToString().PadLeft(2, '0');
+            }
+            return iMin.ToString() + ":" + iSec.ToString().PadLeft(2, '0');
+        }
     }
 }
